When a tenant is activated from a database, script or installer package, the package is unzipped into a working folder under the environment's temp path that is named only after the zip. An existing folder is reused without being emptied, so files from an earlier activation with the same zip name sit beside the new ones and may be installed with them. Nothing removes these folders afterwards, so they pile up in the temp path. Callers need a way to opt in to a fresh, empty working folder for each activation that is cleared away again once the install finishes. Existing behaviour must stay the default.

Three of the four install routines behind `Activate` follow the same pattern. `DeployDatabase`, `DeployTssScript` and `DeployLifecareInstallerPackage` each combine `DeployContext.EnvironmentConfigRepository.TempPath` with a prefix and `appConfig.ZipName`, create the folder if it is missing, unzip into it and hand the path to a package action. The comment in `DeployDatabase` says it openly: an existing folder is reused as it is and is not emptied. None of the three ever deletes the folder afterwards.

That causes two problems. First, the folder name depends only on the prefix and the zip name, so a second activation with the same package name lands in the same place. If the earlier package held a file that the new one no longer ships, that file is still there. The package actions are given a folder, not a file list, so they probably work from the folder's contents. A stale script or installer file could then be run as part of a later tenant's activation. Second, the temp path slowly fills with one folder per package name and prefix.

The hosted-application branch of `Activate` goes through `OperationalInstall` and uses no working folder, so it is out of scope. The unknown-type branch throws before any folder exists, so it is out of scope too.

I want this to be opt-in. Some operators may depend on the folders staying around, for example to look at what was unzipped after a failed activation. So the default must be exactly today's behaviour. I am adding a public settable property, `CleanWorkingFolders`, defaulting to false. The only public constructor takes a `DeployContext` and builds its own dependencies. A property lets a caller write `new ActivateTenantAction(ctx) { CleanWorkingFolders = true }` without adding overloads, and it leaves every existing call untouched.

The folder logic appears three times. Rather than add a delete in three places, I am moving it into one private helper, `PrepareWorkingFolder(prefix, appConfig)`. It builds the same path with the same `{prefix}_{ZipName}` format, so the folder names do not change. When the option is on and the folder exists, it deletes the folder recursively. It then creates the folder if it is missing and returns the path. With the option off, this is exactly the old create-if-missing code. The comment about reuse moves onto the helper and now says that reuse happens only when cleaning is off, since it would otherwise become false.

Removal after the install goes in a second helper, `RemoveWorkingFolder`. It does nothing unless the option is on, the path is not null and the folder exists. Each routine calls it from a `finally` block, so the folder goes whether the install succeeds, returns false or throws. That matches "whatever its outcome".

I considered emptying the folder before each unzip and never removing it. That fixes the stale files but not the build-up. I also considered always cleaning with no option. That would quietly change what is left on disk for everyone.

Errors need care because the three routines handle them differently. `DeployDatabase` wraps everything in a try/catch and turns any exception into a logged `false`. I am calling `PrepareWorkingFolder` inside that try, so a failure to delete a locked stale folder is reported and gives `false` like any other database failure. Because the call can throw before the path is assigned, `tempPath` is declared as null before the try, which is why `RemoveWorkingFolder` checks for null.

`DeployTssScript` and `DeployLifecareInstallerPackage` catch nothing today, and their unzip and install failures propagate out of `Activate`. I am keeping that. Preparation sits before the try/finally, so a failed pre-clean propagates the same way an unzip failure does. The install body sits inside try/finally, so cleanup runs without swallowing the original exception.

Cleanup itself must not change any result. If deleting the folder after a successful install threw, a success would turn into an exception. `RemoveWorkingFolder` therefore catches `IOException` and `UnauthorizedAccessException`, reports them through `DeployContext.Log.ReportError` with the path, and carries on. These are the exceptions `Directory.Delete` raises for locked or protected files. `IOException` needs no new import, since `System.IO` is already used.

Here is an example with the option set. Say `TempPath` is `D:\Temp` and a database package has `ZipName` `Tenant.zip`, and an earlier run left `D:\Temp\DatabaseDeploy_Tenant.zip` holding a script the new package no longer contains. Today that folder is reused, the new files are unzipped beside the old script, `DatabasePackageAction` receives a folder holding both, and the folder stays afterwards. With `CleanWorkingFolders` set, the folder is deleted and recreated empty, only the new package's files are unzipped, the install runs, and the `finally` deletes the folder again. `Activate` still returns `Success` from the install. With the option left at false, both runs behave the same as today, down to the folder staying on disk.

A second example: a script package whose install throws, with the option set. Today the exception leaves `Activate` and `D:\Temp\TssScriptDeploy_<zip>` stays. Afterwards the same exception leaves `Activate`, but the folder has been removed on the way out. If that removal fails, an extra error is logged and the original exception is still the one the caller sees.

Everything else stays as it is: the four `case` branches, the `TenantActivation` shapes, the `"NewCustomer"` argument, the logging of failed steps through `LogFailedOperationalResult`, the database catch message and the not-supported exception. A test, probably against a scratch temp path, should check the following. With the option off, a pre-existing file in the working folder survives and the folder remains afterwards. With it on, the pre-existing file is gone before unzip and the folder is gone after both a successful and a throwing install. A null `tempPath` in the database routine after an early failure must not cause a second exception.

@@ -37,6 +37,13 @@
         }
 
         /// <summary>
+        /// When set, the working folder of a database, script or installer package is emptied
+        /// before the package is unzipped into it and removed once the install has finished,
+        /// whatever its outcome. Off by default, so folders are reused and kept as before.
+        /// </summary>
+        public bool CleanWorkingFolders { get; set; }
+
+        /// <summary>
         /// Object initializers run in order, so the application key is read from the physical path
         /// only after the install has run, whatever the install's outcome.
         /// </summary>
@@ -123,21 +130,15 @@
         }
 
         /// <summary>
-        /// Any exception from unzipping or installing is logged with the zip name and turned into
-        /// false, so Activate still returns a result.
+        /// Any exception from preparing the working folder, unzipping or installing is logged with
+        /// the zip name and turned into false, so Activate still returns a result.
         /// </summary>
         private bool DeployDatabase(IUnzipAction unzipAction, IisAppConfig appConfig)
         {
-            try
-            {
-                var tempPath = Path.Combine(DeployContext.EnvironmentConfigRepository.TempPath,
-                    $"DatabaseDeploy_{appConfig.ZipName}");
-                // An existing folder is reused as it is and is not emptied, so files from an
-                // earlier run with the same zip name stay beside the new ones.
-                if (!Directory.Exists(tempPath))
-                {
-                    Directory.CreateDirectory(tempPath);
-                }
+            string tempPath = null;
+            try
+            {
+                tempPath = PrepareWorkingFolder("DatabaseDeploy", appConfig);
 
                 unzipAction.Unzip(tempPath);
 
@@ -151,6 +152,10 @@
                 DeployContext.Log.ReportError($"Failed to deploy database package {appConfig.ZipName}", ex);
                 return false;
             }
+            finally
+            {
+                RemoveWorkingFolder(tempPath);
+            }
         }
 
         /// <summary>
@@ -159,48 +164,99 @@
         /// </summary>
         private bool DeployLifecareInstallerPackage(IUnzipAction unzipAction, IisAppConfig appConfig)
         {
+            var tempPath = PrepareWorkingFolder("LifecareInstallerPackageDeploy", appConfig);
+            try
+            {
+                var deployResult = new DeployResult
+                {
+                    UnzipResult = unzipAction.Unzip(tempPath)
+                };
+
+                var packageAction = new LifecareInstallerPackageAction(DeployContext, tempPath);
+                // The result is filled in by Install, and its Success value is what this method
+                // returns.
+                packageAction.Install(deployResult, "NewCustomer", DeployContext.EnvironmentConfigRepository.Domain);
+
+                return deployResult.Success;
+            }
+            finally
+            {
+                RemoveWorkingFolder(tempPath);
+            }
+        }
+
+        private bool DeployTssScript(IUnzipAction unzipAction, IisAppConfig appConfig)
+        {
+            var tempPath = PrepareWorkingFolder("TssScriptDeploy", appConfig);
+            try
+            {
+                var deployResult = new DeployResult
+                {
+                    UnzipResult = unzipAction.Unzip(tempPath)
+                };
+
+                var packageAction = new TssScriptPackageAction(DeployContext, appConfig, tempPath);
+                packageAction.Install(deployResult);
+
+                // InstallResult may be null, for example when the install did not produce one; the
+                // null-conditional then passes null, which LogFailedOperationalResult ignores.
+                LogFailedOperationalResult(deployResult.InstallResult?.Steps);
+
+                return deployResult.Success;
+            }
+            finally
+            {
+                RemoveWorkingFolder(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the working folder for a package under the environment's temp path, named from
+        /// the prefix and the zip name, and creates it when missing. Without CleanWorkingFolders an
+        /// existing folder is reused as it is and is not emptied, so files from an earlier run with
+        /// the same zip name stay beside the new ones; with it, the folder is deleted first.
+        /// </summary>
+        private string PrepareWorkingFolder(string prefix, IisAppConfig appConfig)
+        {
             var tempPath = Path.Combine(DeployContext.EnvironmentConfigRepository.TempPath,
-                $"LifecareInstallerPackageDeploy_{appConfig.ZipName}");
+                $"{prefix}_{appConfig.ZipName}");
+
+            if (CleanWorkingFolders && Directory.Exists(tempPath))
+            {
+                Directory.Delete(tempPath, true);
+            }
+
             if (!Directory.Exists(tempPath))
             {
                 Directory.CreateDirectory(tempPath);
             }
 
-            var deployResult = new DeployResult
-            {
-                UnzipResult = unzipAction.Unzip(tempPath)
-            };
-
-            var packageAction = new LifecareInstallerPackageAction(DeployContext, tempPath);
-            // The result is filled in by Install, and its Success value is what this method
-            // returns.
-            packageAction.Install(deployResult, "NewCustomer", DeployContext.EnvironmentConfigRepository.Domain);
-
-            return deployResult.Success;
-        }
-
-        private bool DeployTssScript(IUnzipAction unzipAction, IisAppConfig appConfig)
-        {
-            var tempPath = Path.Combine(DeployContext.EnvironmentConfigRepository.TempPath,
-                $"TssScriptDeploy_{appConfig.ZipName}");
-            if (!Directory.Exists(tempPath))
-            {
-                Directory.CreateDirectory(tempPath);
-            }
-
-            var deployResult = new DeployResult
-            {
-                UnzipResult = unzipAction.Unzip(tempPath)
-            };
-
-            var packageAction = new TssScriptPackageAction(DeployContext, appConfig, tempPath);
-            packageAction.Install(deployResult);
-
-            // InstallResult may be null, for example when the install did not produce one; the
-            // null-conditional then passes null, which LogFailedOperationalResult ignores.
-            LogFailedOperationalResult(deployResult.InstallResult?.Steps);
-
-            return deployResult.Success;
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Deletes the working folder when CleanWorkingFolders is set. A failure is logged and
+        /// swallowed so that cleaning up never changes the result of the install.
+        /// </summary>
+        private void RemoveWorkingFolder(string tempPath)
+        {
+            if (!CleanWorkingFolders || tempPath == null || !Directory.Exists(tempPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException ex)
+            {
+                DeployContext.Log.ReportError($"Failed to remove working folder {tempPath}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DeployContext.Log.ReportError($"Failed to remove working folder {tempPath}", ex);
+            }
         }
     }
 }
